The list adapter loses track of its rows when content changes. An item's id is just its position, so inserting or moving a row gives existing items new ids, and selection or checked state stays with the slot instead of the item. Assigning another section to the adapter does not tell the attached list either, which leaves it stale. Ids should belong to the elements and survive moves and section changes, the list should be able to rely on them, and assigning a section should refresh it. No section should mean no rows, and positions outside the section should have no valid id.

Today `GetItemId` returns the position it receives, and its own comment admits that ids are not stable when items move. `Model` is a plain auto-property with a public setter, so a new section can be assigned while a list is attached, yet nothing happens beyond the reference changing. These are two halves of one gap: the adapter can describe a fixed list, but it cannot carry a list through a change of content.

Take a section holding elements A, B and C. The present ids are 0, 1 and 2. When X goes in at the top, X gets id 0 and A becomes 1, so a list that remembers id 0 for A now finds X. With ids tied to elements, and A, B and C being the first ones asked about in the process, they get 1, 2 and 3. X then gets 4 when it is first asked about, and A is still 1 at its new position.

An id has to come from somewhere, and the file shows no natural key on `IElement`. A hash code would be tempting but can collide, and an overridden one could change with the element's content. I prefer handing out a running number the first time an element is seen and remembering it by object identity. `ConditionalWeakTable` does exactly that: it compares keys by reference and does not keep them alive, so elements dropped from a section do not pile up in the table.

The table and the counter are static rather than per adapter. If an adapter is recreated over the same elements, per-instance numbering would start again and could give an old number to a different element, which matters when a list restores checked rows by id. Shared numbering avoids that within one process. It does not make ids meaningful after the process ends, and the documentation should say so, because nobody should store them. The counter is an ordinary field without locking, on the assumption that lists ask for ids only on the UI thread.

Element ids are only half useful if the list does not know it may trust them, so `HasStableIds` has to return true as well. That promise rests on the section returning the same element instance for the same item each time. It probably does, since it is asked for elements by position, but this still has to be checked. If it built new elements on every request, each call would yield a new id, and the promise would be false.

The setter should call `NotifyDataSetChanged` after storing the value. I do this on every assignment, even of the same section, because assigning it again after altering its contents is a reasonable way to ask for a refresh. The constructor stores the field directly, since no list can be observing an adapter that is still being built. The consequence for callers is that assignment now belongs on the UI thread, which the property's comment should state. Rows moved inside the current section still need the caller to notify the adapter, as with any `BaseAdapter`.

Notification makes a null section more pressing. At present assigning null is quiet, and the failure comes later when `Count` dereferences it. Once the setter notifies, an attached list would probably ask for the count straight away, and a harmless-looking assignment during teardown would throw on the spot. `Count` therefore returns 0 when there is no section. This also covers null passed to the constructor, and it gives a simple way to empty the list.

`GetItemId` currently never touches the section, so position 5 in a three-element section returns 5. Looking up an element there could fail instead, for instance if a section shrinks and the list asks about an old position before it catches up. Positions below zero, or at or above `Count`, therefore get `AdapterView.InvalidRowId`, the platform's own value for no row. One visible consequence remains: a click handler that treats the id as an index will get the wrong row and must use the position argument instead. I should search for such handlers before relying on this.

Tests should pin the id of an element before and after another is inserted above it, and across the assignment of a second section that contains the same instance. They should check that two different elements never share an id, including across two adapters. A registered data observer should see one change per assignment and none from construction. A null section should report zero rows, and positions -1 and `Count` should both give the invalid id. The same element placed twice in a section will share one id; that follows from identity, and I accept it.

@@ -9,13 +9,15 @@
 using Zenmerio.Common.Maths;
 using Splat;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Zenmerio.Droid;
 
 namespace Zenmerio.Calculator.Droid
 {
     /// <summary>
     /// Adapts one list section model to rows, each row an element container holding the native tree
-    /// for one element.
+    /// for one element. Row ids belong to the elements, so the list can follow an element when the
+    /// content of the section changes or another section is assigned.
     /// </summary>
     public class ListItemListAdapter : BaseAdapter<IElement>
     {
@@ -24,21 +26,62 @@
         public ListItemListAdapter(Context context, Zenmerio.Calculator.Core.ListView.ListViewSectionModel model)
         {
             Context = context;
-            Model = model;
+            _model = model;
         }
 
-        public ListViewSectionModel Model { get; set; }
-        public override int Count { get { return Model.Count; } }
+        private ListViewSectionModel _model;
+
+        /// <summary>
+        /// The section whose elements are shown. Assigning it tells the attached list that the
+        /// content has changed, so assign it on the UI thread. Null shows no rows.
+        /// </summary>
+        public ListViewSectionModel Model
+        {
+            get { return _model; }
+            set {
+                _model = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        public override int Count { get { return _model == null ? 0 : _model.Count; } }
         protected Context Context { get; set; }
 
         public override IElement this[int position] { get { return Model.GetElement(position); } }
 
         /// <summary>
-        /// The position doubles as the id, so ids are not stable when items move.
+        /// The id belongs to the element and not to the position, so it stays the same when the
+        /// element moves. It is only valid within the running process and must not be stored.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            // The list may still ask about a position that the section has just lost.
+            if (position < 0 || position >= Count) {
+                return AdapterView.InvalidRowId;
+            }
+            return ElementIds.GetValue(this[position], CreateElementId).Value;
+        }
+
+        public override bool HasStableIds { get { return true; } }
+
+        // Shared by all adapters, so an element keeps its id when its adapter is recreated.
+        // The keys are weak and compared by reference. Used on the UI thread only.
+        private static readonly ConditionalWeakTable<IElement, ElementId> ElementIds = new ConditionalWeakTable<IElement, ElementId>();
+        private static long _lastElementId;
+
+        private static ElementId CreateElementId(IElement element)
+        {
+            return new ElementId(++_lastElementId);
+        }
+
+        private sealed class ElementId
+        {
+            public ElementId(long value)
+            {
+                Value = value;
+            }
+
+            public long Value { get; private set; }
         }
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
